The account button spells out the same things several times. The lookup of the generic account icon is written in full in three places. Finding the background plate and guarding against its absence is repeated for both the signed-in and the signed-out state, and the two icon sizes are bare numbers that the comment above the method repeats. Anyone changing the icon or the plate handling has to find every copy, and a missed one makes the states disagree. Please state each of these once, so the update reads as a plain choice between two states. What the button shows must not change.

The button has two looks. With no login ID, UpdateLoginID sets the sign-in tooltip, clears the background image, puts the generic account icon back, sizes it 6 by 6 and turns the overlay colour on. With a login ID, the tooltip becomes that ID, the icon is emptied, the picture goes on the background plate, the size becomes 9 by 9 and the overlay colour goes off. That behaviour is sensible, and I want to keep it exactly.

The trouble is how much is spelled out to get there. The expression that asks ResourceUtility for i_icon_function_account at the FHD size appears in the base constructor call, in the signed-out branch, and again inside the conditional that picks a fallback when the image path is empty. All three have to name the same picture. If the asset were renamed and one copy missed, the button could start with one icon and return to another after a sign-out, and nothing in the compiler would object because the name is only a string.

The second repetition is the plate access. Each branch calls GetElement with "Background", casts the result to FLUX.Component.UIPlate, checks it for null and then assigns PlaneImageResourceURL. Only the assigned value differs: null in one branch, a path in the other. Those five lines of plumbing take more room than the decision they carry, and the signed-in one hides the interesting part, the fallback to the generic icon, at the end of a very long line.

So I give the icon path and the plate assignment one private helper each. GetAccountIconPath has to be static, because the constructor passes its result to the base constructor and an instance method cannot be called at that point. A static readonly field holding the path would also remove the repetition, but it would fix the moment of the lookup at type initialisation, whereas today the path is asked for each time it is needed. I have no reason to alter that timing, so a method is the closer match.

SetBackgroundPlateImage takes the URL and does the lookup, the cast and the null check. Passing null clears the image, just as the signed-out branch does now, and if the plate is missing the call quietly does nothing, as before. I say both in its comment, because a null argument that means "clear" is something a reader would otherwise have to work out from the body.

I considered going further, with one method that takes tooltip, icon, background, size and overlay flag and is called once per state. It would be shorter, but a call with five positional arguments reads worse than a few named assignments. The two branches also set things in different orders: signed out clears the plate before restoring the icon, while signed in empties the icon before filling the plate. The property setters probably trigger work in the UI framework, so I would rather leave each branch's order alone than argue that it cannot matter.

The sizes become two constants, SignedOutIconSize and SignedInIconSize, and the method's summary refers to them in place of repeating 6x6 and 9x9. I make them const int and not parameters of some helper, since a constant 6 converts to whatever numeric type the UnitSize constructor takes exactly as the literal does. A fresh UnitSize is still created on each update, so no size object ends up shared between updates.

Two inputs show that the results hold. With an empty login ID, the present lines set the plate's image to null, the icon to the generic account path and the size to 6 by 6; the new lines pass null to the helper, take the same path from GetAccountIconPath and build the size from a constant equal to 6. With login ID "user1" and an empty image path, the present conditional puts the generic account path on the plate at size 9 by 9 with the icon empty. The new lines choose the same path into profileImage, hand it to the helper, and use the constant equal to 9. Had the image path been "/tmp/face.png", both would put that string on the plate.

There is one small difference in evaluation. Today the fallback path is only worked out once the plate has been found; now it is chosen first and handed over, so with the plate missing and the image path empty the lookup runs and its result is dropped. It looks like a plain path lookup, so this should have no effect anyone can observe. Writing string.IsNullOrEmpty in place of the globally qualified form calls the same method.

The header constructs the button with a single callback and calls UpdateLoginID on it, and other code compares the last button name with "AccountButton", so the constructor signature, the method name and that string all stay as they are. A test, if the framework allows the button to be built outside a running screen, should pin three cases: no ID, an ID with a picture, and an ID without one, checking tooltip, icon URL, plate image, size and overlay flag in each. Going from signed in back to signed out is worth a fourth, since that is where a plate image left uncleared would show.

@@ -14,10 +14,14 @@
 {
     class AccountButton : HeaderButton
     {
+        // Width and height of the icon, in units, for each sign-in state.
+        const int SignedOutIconSize = 6;
+        const int SignedInIconSize = 9;
+
         SSOUtil ssoutil = new SSOUtil();
         ExcuteFuntion SelectFunction = null;
         public AccountButton(ExcuteFuntion OnSelect)
-            : base("AccountButton", ResourceUtility.GetCommonResourcePath("i_icon_function_account", ResourceUtility.ResourceSizes.FHD))
+            : base("AccountButton", GetAccountIconPath())
         {
             // The sign-in text stays as the tooltip until UpdateLoginID finds a login ID.
             CreateTooltip(Resources.COM_TV_SID_SIGN_IN, true);
@@ -45,9 +49,10 @@
         }
 
         /// <summary>
-        /// With no login ID, the background image is cleared and the 6x6 tinted account icon is
-        /// restored. With an ID, the icon is emptied and the background shows the profile image at
-        /// 9x9 without tint, or the generic account icon when the image path is empty.
+        /// With no login ID, the background image is cleared and the tinted account icon is restored
+        /// at SignedOutIconSize. With an ID, the icon is emptied and the background shows the profile
+        /// image at SignedInIconSize without tint, or the generic account icon when the image path is
+        /// empty.
         /// </summary>
         public void UpdateLoginID()
         {
@@ -56,13 +61,9 @@
             if (string.IsNullOrEmpty(loginID))
             { // no SSO ID
                 tooltip.Label = Resources.COM_TV_SID_SIGN_IN;
-                var bg = GetElement("Background") as FLUX.Component.UIPlate;
-                if (bg != null)
-                {
-                    bg.PlaneImageResourceURL = null;
-                }
-                IconResourceURL = ResourceUtility.GetCommonResourcePath("i_icon_function_account", ResourceUtility.ResourceSizes.FHD);
-                IconSize = new FLUX.UnitSize(6, 6);
+                SetBackgroundPlateImage(null);
+                IconResourceURL = GetAccountIconPath();
+                IconSize = new FLUX.UnitSize(SignedOutIconSize, SignedOutIconSize);
                 UseOverlayColor = true;
             }
             else
@@ -72,12 +73,9 @@
                 tooltip.Label = loginID;
                 // The picture comes from the background plate below, not from the icon.
                 IconResourceURL = "";
-                var bg = GetElement("Background") as FLUX.Component.UIPlate;
-                if (bg != null)
-                {
-                    bg.PlaneImageResourceURL = global::System.String.IsNullOrEmpty(imagePath) ? ResourceUtility.GetCommonResourcePath("i_icon_function_account", ResourceUtility.ResourceSizes.FHD) : imagePath;
-                }
-                IconSize = new FLUX.UnitSize(9, 9);
+                string profileImage = string.IsNullOrEmpty(imagePath) ? GetAccountIconPath() : imagePath;
+                SetBackgroundPlateImage(profileImage);
+                IconSize = new FLUX.UnitSize(SignedInIconSize, SignedInIconSize);
                 UseOverlayColor = false;
             }
 
@@ -85,5 +83,27 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Path of the generic account icon. It is the button icon while signed out and the
+        /// background image when a signed-in account has no picture.
+        /// </summary>
+        static string GetAccountIconPath()
+        {
+            return ResourceUtility.GetCommonResourcePath("i_icon_function_account", ResourceUtility.ResourceSizes.FHD);
+        }
+
+        /// <summary>
+        /// Sets the image on the button's background plate; null clears it. Does nothing when the
+        /// button has no such plate.
+        /// </summary>
+        void SetBackgroundPlateImage(string imageURL)
+        {
+            var bg = GetElement("Background") as FLUX.Component.UIPlate;
+            if (bg != null)
+            {
+                bg.PlaneImageResourceURL = imageURL;
+            }
+        }
+
     }
 }
